The tag maintenance grid offers no way to look up a tag: whoever wants to edit or delete one has to read through the rows until it turns up, which gets slow as the list grows. Let users type part of a tag name above the grid and see only the matching tags, regardless of upper or lower case. Only the name should count, never the internal id.

The grid is configured with adaptive UI and a vertical row mode, and then goes straight to its child content, whose first child is the events component. No toolbar is passed to it, so nothing on the grid takes a search term. The class does have a public `ToolbarAdd` property of type `List<string>`, but it has no initial value, so it is null unless something assigns it. That is the right shape for the list of built-in toolbar items the Syncfusion grid accepts, and `Search` is one of those items.

I give `ToolbarAdd` that single entry and bind it as the grid's `Toolbar`. The alternative is an input of my own above the grid that filters the list in C#. That means a second list to keep in step when rows are added or deleted, and a label text that probably has no entry in `PDictionary` yet. The built-in item avoids both, because the grid applies the term to its own rows. I don't tie the box to a permission, since searching only narrows what the user can already see.

The toolbar item alone leaves the choice of searched columns to the grid, so I add a `GridSearchSettings` child limited to `TagName`, with `IgnoreCase` set explicitly. Take the tags Summer, Midsummer sale and Winter. Today all three rows are always displayed. With the search in place, typing "sum" leaves Summer and Midsummer sale, and "SUM" gives the same two. Typing "17" does not bring up a tag merely because its id is 17; it matches only if the name contains those characters. An empty term shows everything again.

The render tree is written by hand with fixed sequence numbers. Renumbering everything after the insertion point would touch most of the method for no gain, so the new frames take unused numbers from 84 upwards. They come out of numeric order, but these frames are emitted unconditionally and in the same position on every render, so the renderer still pairs each one with its predecessor. I keep the field list in a property rather than building an array inside the render code, so the grid receives the same instance each time and has no reason to see a changed setting.

A search also raises `OnActionBegin`, so `TagsBeginHandler` will be called for it; I have to check that it lets such a request through untouched. If someone adds a tag while a term is active and the new name doesn't match, the row probably stays hidden until the term is cleared, which I accept as normal filter behaviour. A component test should pin down that the grid gets a toolbar containing `Search`, that the searched fields are exactly `TagName`, and that a lower-case fragment finds a capitalised tag.

@@ -70,7 +70,16 @@
         /// PDictionary before it is filled.
         /// </summary>
         public bool dic { get; set; } = false;
-        public List<string> ToolbarAdd { get; set; }
+        /// <summary>
+        /// Built-in toolbar items shown above the grid. "Search" is a name the grid itself knows,
+        /// so it draws the search box and applies the typed text to its rows.
+        /// </summary>
+        public List<string> ToolbarAdd { get; set; } = new List<string> { "Search" };
+        /// <summary>
+        /// Columns the search box looks in. Only the name is listed, so typing a number never
+        /// matches a tag through its hidden Id. Kept here so every render passes the same array.
+        /// </summary>
+        public string[] TagSearchFields { get; set; } = new string[] { "TagName" };
         /// <summary>
         /// Both loads must succeed before dic is set, so on any exception only the style block
         /// renders and the error goes to the cascaded handler with the current text direction.
@@ -281,8 +290,18 @@
                     builder2.AddAttribute(30, "EnableAdaptiveUI", true);
                     builder2.AddAttribute(31, "AdaptiveUIMode", Syncfusion.Blazor.Grids.AdaptiveMode.Desktop);
                     builder2.AddAttribute(32, "RowRenderingMode", Syncfusion.Blazor.Grids.RowDirection.Vertical);
+                    // The search frames use the unused numbers from 84 on, so that no existing
+                    // position changes its number; they are emitted on every render of the grid.
+                    builder2.AddAttribute(84, "Toolbar", ToolbarAdd);
                     builder2.AddAttribute(33, "ChildContent", (RenderFragment)(builder3 =>
                     {
+                        // Searching only narrows the rows shown, so it needs no key in Perms.
+                        builder3.OpenComponent<Syncfusion.Blazor.Grids.GridSearchSettings>(85);
+                        builder3.AddAttribute(86, "Fields", TagSearchFields);
+                        // "sum" finds "Summer" as well as "Midsummer sale".
+                        builder3.AddAttribute(87, "IgnoreCase", true);
+                        builder3.CloseComponent();
+                        builder3.AddMarkupContent(88, "\n        ");
                         builder3.OpenComponent<Syncfusion.Blazor.Grids.GridEvents<TagVM>>(34);
                         // Every grid action begins in TagsBeginHandler, which can cancel it.
                         builder3.AddAttribute(35, "OnActionBegin", EventCallback.Factory.Create<Syncfusion.Blazor.Grids.ActionEventArgs<TagVM>>(this, TagsBeginHandler));
